The history window for memo fields lists every earlier text of a field that is not empty, and there is no way to narrow that list. Memo texts can be long and a field may have many earlier versions, so finding the one to copy back means reading them all.

The view model should offer a search the window can bind to. Only entries containing every typed word should remain, regardless of case or word order, and the heading should then show matches and total. A blank search brings back everything. Without a search, list, order and heading stay as they are today.

The constructor collects the entries whose `wert` is neither null nor empty, puts them into `listeVerlauf`, and sets `beschriftung` from the translated text and `beschriftungMerkmal`. That happens once. After that this view model gives the user no means of reducing the list, so whoever looks for one particular wording has to read through all earlier versions. For memo fields that is more tedious than for short values, because each entry can be free text of any length.

The need is therefore a search term that can change while the window is open, with the displayed list following it. Two things are missing. One is a property for the term. The other is a place that keeps the complete set of entries, because `listeVerlauf` is the only list the constructor fills, and narrowing it directly would lose the entries that do not match. I keep the full set in a private field, `_lstAlleEintraege`, and always derive the displayed list from it.

I considered filtering in the window instead, through a collection view on top of the bound list. The constructor already decides here which entries are worth offering, by dropping the empty ones, so a second selection rule belongs next to the first. It also lets me test the behaviour without opening a window. The window still needs an input box bound to `suchbegriff`. Until it has one, the search simply stays blank and nothing changes for the user.

For matching I split the term at white space and require every word to occur somewhere in the text. Searching for the whole phrase would be simpler, but memo texts can contain line breaks, and a phrase that happens to wrap would not be found. Splitting with `RemoveEmptyEntries` also takes care of leading, trailing and doubled blanks. The comparison is `CurrentCultureIgnoreCase`, since this is text typed by people in their own language and not a key. `IndexOf` needs no null check there, because entries without a text have already been left out.

Take three entries: "Allergie gegen Penicillin", "Penicillin abgesetzt" and "Kontrolle in 6 Wochen". Today all three are displayed, and the heading is the translated text, a colon and the name of the field. With the term "penicillin" the first two remain and the heading ends in " (2/3)". With "penicillin allergie" only the first remains, although the words stand in the other order and are written in lower case, and the heading ends in " (1/3)".

A blank term must behave exactly like no term. If the input is empty or only spaces, the split yields no words, `All` over an empty array is true for every entry, and the complete list comes back in its original sequence, since `Where` keeps the order. The heading suffix is tied to the number of words and not to the raw string, so a stray space does not make "(3/3)" appear. The setter turns null into an empty string, so clearing a binding to null is safe as well. A term that matches nothing leaves an empty list and a heading ending in "(0/3)", which tells the user that the search is the reason.

I put the count into `beschriftung` because that property already raises its change notification, and the figures need no new translation. The text is built completely in a local variable before it is assigned, so the window does not briefly see a heading without the count. The constructor now goes through the same `sucheAnwenden` method as the setter, which leaves one single place that fills list and heading. The remark about `beschriftungMerkmal` having to be set beforehand still holds, and moves to that call.

Whether the setter of `listeVerlauf` in the base class raises a notification still has to be checked. I raise it explicitly after the assignment, because otherwise the window might go on displaying the old list. If the base class does so too, the second notification costs a refresh and does no other harm.

The calling command creates the view model with the same two arguments and afterwards reads only `dialogErgebnis` and `textFuerUebernahme`. Neither the constructor signature nor `textFuerUebernahme` changes, so it keeps working as it does. Copying a text probably looks the entry up in the displayed list, which suits a narrowed list, since the user can only choose from rows that are on display.

A test should pin down that a freshly created view model has the same entries, order and heading as before, and that the two example terms give two entries and one. It should also move from a narrow term to a different one and then to blanks, because that sequence would expose any filtering of an already filtered list. Setting null and a term without a match complete the set.

@@ -20,7 +20,8 @@
 namespace QuaroVio.Client.DialogFenster.ViewModels.Kontextmenue
 {
 	/// <summary>
-	/// Viewmodel für Fenster Änderungsverlauf MemoFelderwerte
+	/// Viewmodel für Fenster Änderungsverlauf MemoFelderwerte,
+	/// die angezeigten Einträge lassen sich über einen Suchbegriff eingrenzen
 	/// </summary>
 	public class VmKontextMenueMemoWerte : VmKontextmenueTabellarischBasis
 	{
@@ -34,6 +35,14 @@
 		/// enthälter wert, welcher uebernommen wurde
 		/// </summary>
 		private string _textFuerUebernahme = null;
+		/// <summary>
+		/// Suchbegriff, nach welchem die Einträge eingegrenzt werden
+		/// </summary>
+		private string _suchbegriff = string.Empty;
+		/// <summary>
+		/// alle Einträge mit Wert, unabhängig vom Suchbegriff
+		/// </summary>
+		private VerlaufTabelleListe _lstAlleEintraege;
 
 		/// <summary>
 		/// programmseitige Methode zur Übernahme eines Wertes aus der Änderungshistorie 
@@ -52,6 +61,21 @@
 			{
 				_beschriftung = value;
 				HinweisEigenschaftGeaendert(nameof(beschriftung));
+			}
+		}
+
+		/// <summary>
+		/// Suchbegriff für die Einträge, mehrere Wörter werden durch Leerzeichen getrennt.
+		/// Ein leerer Suchbegriff zeigt alle Einträge an.
+		/// </summary>
+		public string suchbegriff
+		{
+			get { return _suchbegriff; }
+			set
+			{
+				_suchbegriff = value ?? string.Empty;
+				HinweisEigenschaftGeaendert(nameof(suchbegriff));
+				sucheAnwenden();
 			}
 		}
 
@@ -99,15 +123,40 @@
 			lstLaborweteHeute.AddRange(lstVerlauf
 					.Where(x => !string.IsNullOrEmpty(x.wert)).ToList());
 
-			listeVerlauf = lstLaborweteHeute;
+			_lstAlleEintraege = lstLaborweteHeute;
 
-			// beschriftungMerkmal comes from the base class and must already be set when this line
+			// beschriftungMerkmal comes from the base class and must already be set when this call
 			// runs.
-			beschriftung = SprachDateien.ladeZeichenKetten("wbFruehereEintragungen") + ": " + beschriftungMerkmal;
+			sucheAnwenden();
 		}
 		#endregion // Konstruktoren
 
 		#region Methoden
+
+		/// <summary>
+		/// Routine Eingrenzen der Anzeige auf Einträge, welche alle Wörter des Suchbegriffs enthalten
+		/// </summary>
+		private void sucheAnwenden()
+		{
+			//ohne Trennzeichen-Angabe wird an jedem Leerraum getrennt
+			string[] suchWorte = _suchbegriff.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			//immer von allen Einträgen ausgehen, nicht von der bereits eingegrenzten Anzeige
+			var lstTreffer = new VerlaufTabelleListe();
+			lstTreffer.AddRange(_lstAlleEintraege
+					.Where(x => suchWorte.All(wort => x.wert.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList());
+
+			listeVerlauf = lstTreffer;
+			HinweisEigenschaftGeaendert(nameof(listeVerlauf));
+
+			string neueBeschriftung = SprachDateien.ladeZeichenKetten("wbFruehereEintragungen") + ": " + beschriftungMerkmal;
+			if (suchWorte.Length > 0)
+			{
+				//Anzahl Treffer / Anzahl aller Einträge
+				neueBeschriftung += " (" + lstTreffer.Count() + "/" + _lstAlleEintraege.Count() + ")";
+			}
+			beschriftung = neueBeschriftung;
+		}
 
 		/// <summary>
 		/// Routine Kopieren programmseitig gewählten Wertes aus Verlauf-Anzeige
